The dashboard data can only be read as a whole. To learn whether one recorder or one record server has come back, a caller must run the complete read, which polls every host in turn, so the answer waits on all the others, including unreachable ones. We want to read a single block again, chosen by the same IsCMS and Id pair that already identifies it, polling only that block's host. A block that no longer exists must be distinguishable from one that is offline. The full read and the weekly records keep working as today.

ReadBlocks is the only way to get a block at present. It groups the device rows into recorders, calls ReadDevice for each recorder, then goes through record_remote and calls ReadRecordServer for each row. Each of those calls polls a host's Status.cgi over HTTP, and they run one after another in the same method. The caller receives the list only after the last host has answered or failed.

That suits the first fill of the dashboard, but not the question "is this one recorder back yet?". The window runs ReadBlocks on a background worker, so it does not freeze, but the worker still has to go through every host to learn about one. The more hosts are down, the longer a check of a healthy one takes, because each dead host probably runs into the request timeout first.

The cause is structural. Working out which rows form a block and polling that block happen in the same loop. ReadDevice does not even return its block; it appends it to the list it is handed. Nothing lets a caller ask for the grouping without the polling.

So I separate the two steps. The grouping loop moves into GroupDevices, which returns pairs of a host row and its channel rows and contacts no device. ReadDevice takes such a pair and returns the finished block. ReadBlocks becomes a loop over the pairs followed by the loop over the record servers, and a new public ReadBlock finds one pair or one remote row and polls only that.

The identity of a block is already settled. The comment in ReadRecordServer says blocks are keyed by IsCMS and Id together, so a record server at row 3 and a recorder with device_id 3 stay apart. ReadBlock therefore takes both values. An Id alone would be ambiguous in exactly that case, and passing an address instead would bring in a second way of naming a block that nothing else here uses.

I considered narrowing the SQL to the wanted device. That does not work well, because a recorder is defined by its group: the host is the row whose SourceCh is "/ch0", and the cells are the other rows of the same group. A query filtered on one device_id would return the host and lose its channels. Running the full device query and grouping in memory keeps one definition of a recorder, and the query is probably cheap next to waiting on unreachable hosts.

I also considered letting ReadBlock call ReadBlocks and pick the match, which would be a couple of lines. It would return the right object and miss the point entirely, since every host would still be polled.

Take an example. Suppose devices 10, 11 and 12 share one source with SourceCh "/ch0", "/ch1" and "/ch2", device 20 sits alone on another source with "/ch1", and record_remote has two rows. Today the only option is ReadBlocks, which polls four hosts and returns four blocks: recorder 10 with two cells, device 20 with one, and record servers 0 and 1. After the change ReadBlocks gives the same four in the same order, while ReadBlock(false, 10) polls the first recorder alone and returns its block with the cells for channels 1 and 2.

With the same data, ReadBlock(true, 1) polls only the second record server, and its Id is 1 as in the full list. ReadBlock(true, 2) returns null, because the table has rows 0 and 1 only. ReadBlock(false, 11) also returns null: device 11 is a cell of recorder 10, not a block of its own, and inventing a block for it would give the dashboard something the full read never produces.

Null is the right answer for a missing block because an unreachable host already has a meaning. The existing code hands bOnline to SetStat, and the reading is still a block, one that describes a host which did not answer. If a deleted recorder came back as an ordinary offline block, the caller would keep showing a recorder that no longer exists. With null it can drop the block or run a full read. For the same reason I check the record server index against the row count rather than letting the indexer throw.

Two edge cases deserve a comment. The device query is a join, so a device without a "/ch0" row could appear in more than one row, and the full read then yields several blocks with one Id; ReadBlock returns the first of them, in the order of the full read. The other concerns record servers: their Id is a row index, valid only while the row order of record_remote holds. ReadRecords already depends on that, and the existing remark about it now has to mention ReadBlock too.

Since three methods now rely on that index, I want them to run the same query. The select on record_remote moves into GetRemote, used by ReadBlocks, ReadBlock and ReadRecords, so nobody can add an ordering to one of them and silently shift the Ids in another. ReadRecords still indexes dtRemote by cmsId exactly as before. ReadRecordServer takes the DataRow and reads ip and port itself, so the conversion is not repeated in both callers.

Compatibility is straightforward. ReadBlocks and ReadRecords keep their signatures, so the window's workers and the existing tests compile unchanged. The order of work in ReadBlocks also holds: devices are queried and polled first, and record_remote is read after that. The grouping now finishes before the first poll instead of being interleaved with it, but it works on a table already in memory, so the blocks come out the same. The introductory comments should mention the single read as well.

A test should pin that ReadBlock gives the same name, channels and status as the matching entry of ReadBlocks, for both a recorder and a record server, including a recorder and a server that share a number. It should also count status requests and expect exactly one host to be polled, since that is the purpose of the method. Finally it should expect null for an unknown device_id, for a channel device under a "/ch0" host, and for an index equal to the number of remote rows.

@@ -3,7 +3,8 @@
  * background workers. ReadBlocks queries the CMS MySQL tables and groups device rows into
  * recorders. It polls each recorder's and each record server's Status.cgi over HTTP with Basic
  * authentication, then turns the key=value reply into channel cells and an overall status for each
- * block. ReadRecords separately asks one record server, picked by its row index in record_remote,
+ * block. ReadBlock does the same for a single block, picked by IsCMS and Id, and polls no other
+ * host. ReadRecords separately asks one record server, picked by its row index in record_remote,
  * for a week of records per device. Nothing is kept between calls except the constant timeout, so
  * every call runs fresh queries and requests.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Reads what MainWindow shows: a block per recorder of the CMS database and per record server
     /// of record_remote, each with the reply of its Status.cgi, and the records of the last 7 days
-    /// of a record server's channels. It touches no window.
+    /// of a record server's channels. A single block can be read again without polling the others.
+    /// It touches no window.
     /// </summary>
     public class HealthData
     {
@@ -40,6 +42,52 @@
         {
             List<MainBlockData> listBlock = new List<MainBlockData>();
             MySQL_DataAccess da = new MySQL_DataAccess();
+
+            foreach (var device in GroupDevices(da))
+                listBlock.Add(ReadDevice(device.Key, device.Value));
+
+            // Record servers follow all recorders, each with its row index as Id. ReadBlock and
+            // ReadRecords re-read this table and look up the same index, so a given Id names a
+            // given server only while the table's row order holds.
+            DataTable dtRemote = GetRemote(da);
+            for (int i = 0; i < dtRemote.Rows.Count; i++)
+                listBlock.Add(ReadRecordServer(i, dtRemote.Rows[i]));
+
+            return listBlock;
+        }
+
+        /// <summary>
+        /// Reads one block again, named by the IsCMS and Id that ReadBlocks gave it, and polls only
+        /// its host. Returns null when there is no such block any more; a host that does not answer
+        /// still gives a block, with Stat "Offline".
+        /// </summary>
+        public MainBlockData ReadBlock(bool bIsCMS, int iId)
+        {
+            MySQL_DataAccess da = new MySQL_DataAccess();
+            if (bIsCMS)
+            {
+                DataTable dtRemote = GetRemote(da);
+                if (iId < 0 || iId >= dtRemote.Rows.Count) return null;
+                return ReadRecordServer(iId, dtRemote.Rows[iId]);
+            }
+
+            // Only host rows are compared, so the device_id of a recorder's channel finds nothing.
+            // If several blocks share a device_id, the first one in ReadBlocks' order is read.
+            foreach (var device in GroupDevices(da))
+            {
+                if (Convert.ToInt32(device.Key["device_id"]) == iId)
+                    return ReadDevice(device.Key, device.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry per recorder block: the key is the host row, the value its channel rows. It
+        /// only queries the database and polls no host.
+        /// </summary>
+        private List<KeyValuePair<DataRow, List<DataRow>>> GroupDevices(MySQL_DataAccess da)
+        {
+            List<KeyValuePair<DataRow, List<DataRow>>> listDevice = new List<KeyValuePair<DataRow, List<DataRow>>>();
 
             // The LEFT JOIN keeps devices with no avmediaserver row. Their Source columns come
             // back as DBNull, whose ToString is empty, so all such devices share the group key ":"
@@ -58,27 +106,27 @@
                 {
                     // The host row is left out of the channels, so a recorder with rows /ch0, /ch1
                     // and /ch2 gets a block with two cells, channels 1 and 2.
-                    ReadDevice(listBlock, drHost, group.Where(r => r != drHost).ToList());
+                    listDevice.Add(new KeyValuePair<DataRow, List<DataRow>>(drHost, group.Where(r => r != drHost).ToList()));
                 }
                 else
                 {
                     // A device without a "/ch0" row is a block with one channel, itself.
                     foreach (DataRow dr in group)
-                        ReadDevice(listBlock, dr, new List<DataRow> { dr });
+                        listDevice.Add(new KeyValuePair<DataRow, List<DataRow>>(dr, new List<DataRow> { dr }));
                 }
             }
-
-            // Record servers follow all recorders, each with its row index as Id. ReadRecords
-            // re-reads this table and looks up the same index, so a given Id names a given server
-            // only while the table's row order holds.
-            DataTable dtRemote = da.GetInfoData("select * from record_remote").Tables[0];
-            for (int i = 0; i < dtRemote.Rows.Count; i++)
-                listBlock.Add(ReadRecordServer(i, dtRemote.Rows[i]["ip"].ToString(), Convert.ToInt32(dtRemote.Rows[i]["port"])));
-
-            return listBlock;
-        }
-
-        private void ReadDevice(List<MainBlockData> listBlock, DataRow drHost, List<DataRow> listRow)
+            return listDevice;
+        }
+
+        /// <summary>
+        /// The record servers. All readers use this one query, because the row index is the Id.
+        /// </summary>
+        private DataTable GetRemote(MySQL_DataAccess da)
+        {
+            return da.GetInfoData("select * from record_remote").Tables[0];
+        }
+
+        private MainBlockData ReadDevice(DataRow drHost, List<DataRow> listRow)
         {
             MainBlockData data = new MainBlockData();
             data.Id     = Convert.ToInt32(drHost["device_id"]);
@@ -101,11 +149,14 @@
             // Any row whose back_id is not "0" marks the block Backup, including a null back_id,
             // which reads as empty. In SetStat, Backup outranks Error.
             SetStat(data, bOnline, dicStatus, listRow.Exists(r => r["back_id"].ToString() != "0"));
-            listBlock.Add(data);
-        }
-
-        private MainBlockData ReadRecordServer(int iId, string strIp, int iPort)
-        {
+            return data;
+        }
+
+        private MainBlockData ReadRecordServer(int iId, DataRow drRemote)
+        {
+            string strIp = drRemote["ip"].ToString();
+            int iPort = Convert.ToInt32(drRemote["port"]);
+
             MainBlockData data = new MainBlockData();
             // Blocks are keyed by IsCMS and Id together, so a record server at row 3 and a
             // recorder with device_id 3 stay apart.
@@ -190,7 +241,7 @@
         public SortedDictionary<int, SortedDictionary<DateTime, DailyRecords>> ReadRecords(int cmsId)
         {
             SortedDictionary<int, SortedDictionary<DateTime, DailyRecords>> channelRecords = new SortedDictionary<int, SortedDictionary<DateTime, DailyRecords>>();
-            DataTable dtRemote = new MySQL_DataAccess().GetInfoData("select * from record_remote").Tables[0];
+            DataTable dtRemote = GetRemote(new MySQL_DataAccess());
 
             QRecordCGI cgi = new QRecordCGI();
             cgi.IP      = dtRemote.Rows[cmsId]["ip"].ToString();
